The nine filter checkbox handlers each carry a hand-copied body, and each one pairs its box with a CardListManager filter and a bare index literal by hand. The faction handlers go through a coroutine to uncheck the other boxes, while the rarity handlers do it directly, and the two unchecking helpers list their group members as literal numbers. A single mistyped number quietly breaks the one-box-per-group behaviour. I want the faction and rarity boxes to behave exactly as they do today, driven by one shared description of which box means which filter and which group it belongs to.

Today every checkbox handler, from OnActivateFactBlue to OnActivateRareLR, repeats the same steps in its own copy. When the box becomes checked, it sets that box's filter in CardListManager and disables the box's collider so it cannot be unchecked by hand. It then unchecks the other boxes of its group, stores page 0 both locally and in CardListManager.NowPage, and calls CardListSetup. When the box becomes unchecked, it deletes the filter and enables the collider again. The only things that differ between the nine copies are the eFilter value, the eBtn index, which group helper is called and whether through StartCoroutine, and the number passed to it.

That number is the weak point. OnActivateFactBlue passes 1, OnActivateRareHR passes 6, and so on. The existing comment says outright that "the argument 1 must equal eBtn.FactBlue so this box is skipped". Nothing enforces this. activeFactBtnAllOff tests i == 0 || i == 1 || i == 2, and activeRereAllOff tests the six literals 3 through 8. The group membership is therefore written down a third time, separately from the eBtn enum that actually defines the indices. If one literal drifts, for example RareHR passing 5, the helper skips box 5 instead of box 6. It unchecks the box the user just pressed and leaves the previous rarity box checked, so two boxes of one group can end up in a state that no longer matches CardListManager.

There is also an inconsistency between the two groups. Faction handlers call StartCoroutine(activeFactBtnAllOff(n)), and rarity handlers call activeRereAllOff(n) directly. As the existing comment notes, the coroutine has no yield before its loop, so StartCoroutine runs the whole loop at once and then stops at yield break. The two paths are therefore effectively the same synchronous operation in two different shapes. The coroutine form only adds a dependency on StartCoroutine, and it hides the fact that the unchecking finishes before CardListSetup runs.

My plan is to state the mapping once. I will add a static table, indexed by eBtn from FactRed to RareLR, that gives the CardListManager.eFilter each box stands for. Its order is FactRed, FactBlue, FactGreen, RareN, RareHN, RareR, RareHR, RareSR, RareLR, which is exactly the order of the enum values 0 to 8. The group will not come from a literal list. It will come from the enum range: a box is a faction box when its index lies between eBtn.FactRed and eBtn.FactGreen inclusive, and every other filter box is a rarity box. With this, a box's filter and its group both follow from its eBtn value alone.

One shared handler then takes the eBtn and the isCheck flag and performs the existing sequence in the existing order. It calls setFilter, disables the collider, unchecks the other boxes of the group, writes NowPage = nowPage = 0, and calls CardListSetup. The unchecked branch calls deleteFilter and re-enables the collider. The nine OnActivate methods remain under their current names and signatures and become one-line calls into the shared handler. The names must stay because setCheckBoxCollBack hands them to the checkboxes as functionName strings, and NGUI reaches them by message. Renaming them or folding them into one method would silently disconnect the boxes.

The two unchecking helpers merge into one method that takes the eBtn. It walks the filter boxes, skips the pressed box, skips boxes whose group differs, and sets isChecked to false on the rest. The loop bound stays filterBtn.Length, which is 9, the same as eBtn.MAX, so the loop visits the same indices as before. The null check on each filterBtn entry stays, because initFilterBtn leaves a slot empty when a child is not found. I call the merged helper directly instead of through StartCoroutine. Because the old coroutine ran its loop immediately, the order of effects inside the handler does not change.

I considered a larger rewrite that would also turn initFilterBtn, initFilterBtnCol and setCheckBoxCollBack into loops over a table of child paths and handler names. Those three functions repeat themselves too, but they differ in small ways. One example is the RareLR block in initFilterBtn, which sets eventReceiver and a null functionName while the others do not. Folding them together would require a decision on each such difference, and that is a separate question from the handler logic. The bug-prone part is the handler bodies with their literals and the helpers that enumerate groups, so I keep the work there and leave the initialisation code untouched.

I also considered keeping activeFactBtnAllOff and activeRereAllOff as thin wrappers. They are private, and only the handlers call them. Once the handlers go through the shared path, keeping the wrappers would preserve the very literals I want to remove. So I replace them with the single group helper. The class still uses IEnumerator for movePage, so the System.Collections import stays.

Here is a worked example with RareHR. Currently the handler calls activeRereAllOff(6). The loop runs i from 0 to 8, ignores 0 to 2 because they are not in the literal list, skips 6, and unchecks 3, 4, 5, 7 and 8. Under the new code, btn_id is 6 and the box is not a faction box, because 6 is above eBtn.FactGreen, which is 2. The loop skips 0 to 2 because their group differs and skips 6 because it is the pressed box, so it unchecks 3, 4, 5, 7 and 8. The result is the same.

A second example is FactBlue. Currently StartCoroutine(activeFactBtnAllOff(1)) unchecks 0 and 2 immediately and ignores 3 to 8. Under the new code, btn_id is 1, the box is a faction box, the rarity indices are skipped as the other group, and 0 and 2 are unchecked. After that, both versions store page 0 and rebuild the list.

I have checked the edge cases. A box whose UICheckbox was not found leaves a null entry in filterBtn, and the helper skips it just as both old helpers did. The collider access in the shared handler is the same unguarded filterBtnCol[index].enabled that each copy performs today, so a missing collider behaves exactly as it does now. I am not adding a null guard there, because that would be a separate change. Left and Right share the values 0 and 1 with FactRed and FactBlue, but they are never passed to the shared handler. The handler is only ever called with the filter values, so the overlap does not matter. The table must have exactly eBtn.MAX entries in enum order, which the doc comment on the table will state.

Some comments need updating. The eBtn doc comment currently says that FactRed through RareLR are the btn_id values passed to activeFactBtnAllOff and activeRereAllOff. That will no longer be true, so it will instead say that these values index the filter table and pick the group. The comment about the coroutine having no yield disappears along with the coroutine. The comment about storing page 0 moves into the shared handler unchanged. The summaries on the individual handlers, such as "Same flow as OnActivateRareN, for index 6 (RareHR)", stay accurate because every handler now literally takes the same path.

Nothing that callers observe changes. The Setup signature, updatePocket, updateReSummon, setCheckBoxCollBack and the handler names are unchanged. CardListManager reaches this class through Menu_Top and only calls updatePocket and updateReSummon, which are not involved. The same setFilter and deleteFilter calls reach CardListManager in the same order as before.

A test should pin down the following. For each of the nine boxes, checking it leaves exactly that box checked within its group and leaves the other group's boxes as they were. The matching eFilter is passed to setFilter, the box's collider is disabled, NowPage becomes 0, and the list is rebuilt. Unchecking a box calls deleteFilter with its own filter, re-enables its collider, and neither changes the page nor rebuilds. A final case should check a faction box while a rarity box is checked and confirm that the rarity box stays checked.

@@ -24,9 +24,26 @@
 	private const int CARD_LIST_ITEM_NUM = 10;			//1ページあたりに使用するitemの数(1スクロールあたりにスキップする数)
 
 	/// <summary>
-	/// FactRed through RareLR (0 to 8) index filterBtn and filterBtnCol and are the btn_id values
-	/// passed to activeFactBtnAllOff and activeRereAllOff. Left and Right start again at 0 to index
-	/// buttons_, so they share values with FactRed and FactBlue.
+	/// The CardListManager filter each checkbox stands for, indexed by eBtn from FactRed to RareLR.
+	/// It must hold eBtn.MAX entries in the order of the enum.
+	/// </summary>
+	private static readonly CardListManager.eFilter[] BTN_FILTER = new CardListManager.eFilter[]{
+		CardListManager.eFilter.FactRed,
+		CardListManager.eFilter.FactBlue,
+		CardListManager.eFilter.FactGreen,
+		CardListManager.eFilter.RareN,
+		CardListManager.eFilter.RareHN,
+		CardListManager.eFilter.RareR,
+		CardListManager.eFilter.RareHR,
+		CardListManager.eFilter.RareSR,
+		CardListManager.eFilter.RareLR,
+	};
+
+	/// <summary>
+	/// FactRed through RareLR (0 to 8) index filterBtn, filterBtnCol and BTN_FILTER. FactRed to
+	/// FactGreen form the faction group and RareN to RareLR the rarity group; only one box per group
+	/// stays checked. Left and Right start again at 0 to index buttons_, so they share values with
+	/// FactRed and FactBlue.
 	/// </summary>
 	public enum eBtn{
 		FactRed = 0,
@@ -730,65 +747,21 @@
 	/// <param name="isCheck">If set to <c>true</c> is check.</param>
 	private void OnActivateFactBlue(bool isCheck)
 	{
-		if(isCheck)
-		{
-			Singleton<CardListManager>.Instance.setFilter(CardListManager.eFilter.FactBlue);
-
-			filterBtnCol[(int)eBtn.FactBlue].enabled = false;
-			// The coroutine has no yield before its loop, so StartCoroutine unchecks the other
-			// boxes right away, before the list is rebuilt. The argument 1 must equal
-			// eBtn.FactBlue so this box is skipped.
-			StartCoroutine(activeFactBtnAllOff(1));
-			// Page 0 is stored both locally and in CardListManager, because the old page may not
-			// exist in the new filtered list.
-			Singleton<CardListManager>.Instance.NowPage = nowPage = 0;
-			CardListSetup();	//一旦リストを作りなおす
-		}
-		else
-		{
-			Singleton<CardListManager>.Instance.deleteFilter(CardListManager.eFilter.FactBlue);
-			filterBtnCol[(int)eBtn.FactBlue].enabled = true;
-		}
+		onActivateFilter(eBtn.FactBlue, isCheck);
 	}
 	/// <summary>
 	/// Same flow as OnActivateFactBlue, for FactGreen (index 2).
 	/// </summary>
 	private void OnActivateFactGreen(bool isCheck)
 	{
-		if(isCheck)
-		{
-			Singleton<CardListManager>.Instance.setFilter(CardListManager.eFilter.FactGreen);
-
-			filterBtnCol[(int)eBtn.FactGreen].enabled = false;
-			StartCoroutine(activeFactBtnAllOff(2));
-			Singleton<CardListManager>.Instance.NowPage = nowPage = 0;
-			CardListSetup();	//一旦リストを作りなおす
-		}
-		else
-		{
-			Singleton<CardListManager>.Instance.deleteFilter(CardListManager.eFilter.FactGreen);
-			filterBtnCol[(int)eBtn.FactGreen].enabled = true;
-		}
+		onActivateFilter(eBtn.FactGreen, isCheck);
 	}
 	/// <summary>
 	/// Same flow as OnActivateFactBlue, for FactRed (index 0).
 	/// </summary>
 	private void OnActivateFactRed(bool isCheck)
 	{
-		if(isCheck)
-		{
-			Singleton<CardListManager>.Instance.setFilter(CardListManager.eFilter.FactRed);
-
-			filterBtnCol[(int)eBtn.FactRed].enabled = false;
-			StartCoroutine(activeFactBtnAllOff(0));
-			Singleton<CardListManager>.Instance.NowPage = nowPage = 0;
-			CardListSetup();	//一旦リストを作りなおす
-		}
-		else
-		{
-			Singleton<CardListManager>.Instance.deleteFilter(CardListManager.eFilter.FactRed);
-			filterBtnCol[(int)eBtn.FactRed].enabled = true;
-		}
+		onActivateFilter(eBtn.FactRed, isCheck);
 	}
 	
 	/// <summary>
@@ -797,120 +770,42 @@
 	/// <param name="isCheck">If set to <c>true</c> is check.</param>
 	private void OnActivateRareN(bool isCheck)
 	{
-		if(isCheck)
-		{
-			Singleton<CardListManager>.Instance.setFilter(CardListManager.eFilter.RareN);
-
-			filterBtnCol[(int)eBtn.RareN].enabled = false;
-			activeRereAllOff(3);
-			Singleton<CardListManager>.Instance.NowPage = nowPage = 0;
-			CardListSetup();	//一旦リストを作りなおす
-		}
-		else
-		{
-			Singleton<CardListManager>.Instance.deleteFilter(CardListManager.eFilter.RareN);
-			filterBtnCol[(int)eBtn.RareN].enabled = true;
-		}
+		onActivateFilter(eBtn.RareN, isCheck);
 	}
 	/// <summary>
 	/// Same flow as OnActivateRareN, for index 4 (RareHN).
 	/// </summary>
 	private void OnActivateRareHN(bool isCheck)
 	{
-		if(isCheck)
-		{
-			Singleton<CardListManager>.Instance.setFilter(CardListManager.eFilter.RareHN);
-
-			filterBtnCol[(int)eBtn.RareHN].enabled = false;
-			activeRereAllOff(4);
-			Singleton<CardListManager>.Instance.NowPage = nowPage = 0;
-			CardListSetup();	//一旦リストを作りなおす
-		}
-		else
-		{
-			Singleton<CardListManager>.Instance.deleteFilter(CardListManager.eFilter.RareHN);
-			filterBtnCol[(int)eBtn.RareHN].enabled = true;
-		}
+		onActivateFilter(eBtn.RareHN, isCheck);
 	}
 	/// <summary>
 	/// Same flow as OnActivateRareN, for index 5 (RareR).
 	/// </summary>
 	private void OnActivateRareR(bool isCheck)
 	{
-		if(isCheck)
-		{
-			Singleton<CardListManager>.Instance.setFilter(CardListManager.eFilter.RareR);
-
-			filterBtnCol[(int)eBtn.RareR].enabled = false;
-			activeRereAllOff(5);
-			Singleton<CardListManager>.Instance.NowPage = nowPage = 0;
-			CardListSetup();	//一旦リストを作りなおす
-		}
-		else
-		{
-			Singleton<CardListManager>.Instance.deleteFilter(CardListManager.eFilter.RareR);
-			filterBtnCol[(int)eBtn.RareR].enabled = true;
-		}
+		onActivateFilter(eBtn.RareR, isCheck);
 	}
 	/// <summary>
 	/// Same flow as OnActivateRareN, for index 6 (RareHR).
 	/// </summary>
 	private void OnActivateRareHR(bool isCheck)
 	{
-		if(isCheck)
-		{
-			Singleton<CardListManager>.Instance.setFilter(CardListManager.eFilter.RareHR);
-
-			filterBtnCol[(int)eBtn.RareHR].enabled = false;
-			activeRereAllOff(6);
-			Singleton<CardListManager>.Instance.NowPage = nowPage = 0;
-			CardListSetup();	//一旦リストを作りなおす
-		}
-		else
-		{
-			Singleton<CardListManager>.Instance.deleteFilter(CardListManager.eFilter.RareHR);
-			filterBtnCol[(int)eBtn.RareHR].enabled = true;
-		}
+		onActivateFilter(eBtn.RareHR, isCheck);
 	}
 	/// <summary>
 	/// Same flow as OnActivateRareN, for index 7 (RareSR).
 	/// </summary>
 	private void OnActivateRareSR(bool isCheck)
 	{
-		if(isCheck)
-		{
-			Singleton<CardListManager>.Instance.setFilter(CardListManager.eFilter.RareSR);
-
-			filterBtnCol[(int)eBtn.RareSR].enabled = false;
-			activeRereAllOff(7);
-			Singleton<CardListManager>.Instance.NowPage = nowPage = 0;
-			CardListSetup();	//一旦リストを作りなおす
-		}
-		else
-		{
-			Singleton<CardListManager>.Instance.deleteFilter(CardListManager.eFilter.RareSR);
-			filterBtnCol[(int)eBtn.RareSR].enabled = true;
-		}
+		onActivateFilter(eBtn.RareSR, isCheck);
 	}
 	/// <summary>
 	/// Same flow as OnActivateRareN, for index 8 (RareLR).
 	/// </summary>
 	private void OnActivateRareLR(bool isCheck)
 	{
-		if(isCheck)
-		{
-			Singleton<CardListManager>.Instance.setFilter(CardListManager.eFilter.RareLR);
-
-			filterBtnCol[(int)eBtn.RareLR].enabled = false;
-			activeRereAllOff(8);
-			Singleton<CardListManager>.Instance.NowPage = nowPage = 0;
-			CardListSetup();	//一旦リストを作りなおす
-		}
-		else
-		{
-			Singleton<CardListManager>.Instance.deleteFilter(CardListManager.eFilter.RareLR);
-			filterBtnCol[(int)eBtn.RareLR].enabled = true;
-		}
+		onActivateFilter(eBtn.RareLR, isCheck);
 	}
 	//______________
 
@@ -944,39 +839,61 @@
 	}
 
 	/// <summary>
-	/// fact btn全消し.
-	/// </summary>
-	/// <param name="btn_id">Btn identifier.</param>
-	IEnumerator activeFactBtnAllOff(int btn_id)
-	{
-		for(int i = 0 ; i < filterBtn.Length ; i++)
-		{
-			if(i == 0 || i == 1 || i == 2)
-			{
-				if(btn_id == i)
-					continue;//自分自身は対象に含めない
-				if(filterBtn[i] != null)
-					filterBtn[i].isChecked = false;	//イベントハンドラを呼ばない
-			}
-		}
-		yield break;
-	}
-
-	/// <summary>
-	/// rere btn全消し.
-	/// </summary>
-	/// <param name="btn_id">Btn identifier.</param>
-	void activeRereAllOff(int btn_id)
-	{
+	/// Common body of the filter checkbox handlers. Checking a box stores its filter, locks the box
+	/// so it cannot be unchecked by hand, unchecks the other boxes of its group, goes back to page 0
+	/// and rebuilds the list. Unchecking only drops the filter and unlocks the box.
+	/// </summary>
+	/// <param name="btn">The filter box, FactRed to RareLR.</param>
+	/// <param name="isCheck">If set to <c>true</c> is check.</param>
+	private void onActivateFilter(eBtn btn, bool isCheck)
+	{
+		int btn_id = (int)btn;
+		CardListManager.eFilter filter = BTN_FILTER[btn_id];
+		if(isCheck)
+		{
+			Singleton<CardListManager>.Instance.setFilter(filter);
+
+			filterBtnCol[btn_id].enabled = false;
+			// The other boxes are unchecked before the list is rebuilt; the group is taken from
+			// btn itself, so no index literal has to match it.
+			filterGroupAllOff(btn);
+			// Page 0 is stored both locally and in CardListManager, because the old page may not
+			// exist in the new filtered list.
+			Singleton<CardListManager>.Instance.NowPage = nowPage = 0;
+			CardListSetup();	//一旦リストを作りなおす
+		}
+		else
+		{
+			Singleton<CardListManager>.Instance.deleteFilter(filter);
+			filterBtnCol[btn_id].enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether btn_id is one of the faction boxes (FactRed to FactGreen); the other filter boxes
+	/// are rarity boxes.
+	/// </summary>
+	private bool isFactBtn(int btn_id)
+	{
+		return (btn_id >= (int)eBtn.FactRed) && (btn_id <= (int)eBtn.FactGreen);
+	}
+
+	/// <summary>
+	/// 同じグループ(陣営/レアリティ)のbtn全消し.
+	/// </summary>
+	/// <param name="btn">The box that stays checked.</param>
+	void filterGroupAllOff(eBtn btn)
+	{
+		int btn_id = (int)btn;
+		bool fact = isFactBtn(btn_id);
 		for(int i = 0 ; i < filterBtn.Length ; i++)//すべてのボタン情報
 		{
-			if(i == 3 || i == 4 || i == 5 || i == 6 || i == 7 || i == 8)
-			{
-				if(btn_id == i)
-					continue;	//自分自身は対象に含めない
-				if(filterBtn[i] != null)
-					filterBtn[i].isChecked = false;	//イベントハンドラを呼ばない
-			}
+			if(btn_id == i)
+				continue;	//自分自身は対象に含めない
+			if(isFactBtn(i) != fact)
+				continue;	//別グループは対象に含めない
+			if(filterBtn[i] != null)
+				filterBtn[i].isChecked = false;	//イベントハンドラを呼ばない
 		}
 	}
 
